Several OrderDataExtractor tests check a single example, so they would still pass if the extractor were wrong. The skip-car test only tries a stored false against an external true. The two "do not update order status" tests only start from Queued. The payment test uses an order with one payment, so reading only the first payment would go unnoticed. Sharpen these cases so each one fails when the extractor returns a constant, merges the two skip-car flags or ignores later payments. Existing checks must stay at least as strict, and only the tests should change.

The fault is in what these tests are able to notice. Each one arranges a single situation and compares the result with a single value, and in four of them a plausible mistake in the extractor gives that same value. A test like that records an example but does not guard the rule its name states. I want every one of them to hold at least one input for which the wrong rule and the right rule disagree.

The skip-car test is the clearest case. It stores false with `SetSkipCarStatus(false)` and has the external stub answer true. Its own comment says a true result can only come from the external lookup, and that is correct. It does not follow that the external answer wins in general. If the extractor combined the flags with a logical or, false and true would give true and the test would pass. So would code that only ever raised the flag and never cleared it.

The missing half is stored true with external false. Under a logical or, that pair gives true where false is expected, so the mistake shows. I turn the test into a theory with the pairs (false, true) and (true, false). The two flags differ in both rows, so echoing the stored flag fails both times, and returning a constant fails once. Rows with equal flags would add nothing, because every one of these rules gives the same answer there. The expected value keeps the name `skipCar`, so the external stub is still set from it as it is today.

The two tests for an absent bump state have a similar hole. Both set `expectedState` to `KitchenOrderState.Queued`. Take an extractor that puts the order back to Queued whenever no bump state arrives. The stored Queued becomes Queued, the comparison holds, and the test reports that nothing was updated although the state was in fact overwritten. With Completed stored, the same extractor returns Queued where Completed is expected, and the test fails as it should.

So both tests run twice, once from Queued and once from Completed. Queued stays as a case because dropping it would give up a check that exists today. The null bump context and the bump context with a null state are separate ways of having no state to apply, and a branch could handle one correctly and the other badly. For that reason both tests get the second starting state, not just one of them.

The natural parameter here would be the state itself. These are public methods, though, and a public signature may only use types that are at least as accessible. I would have to check that `KitchenOrderState` is public before putting it there. A boolean named `isCompleted`, mapped to one of the two states inside the body, avoids that question and keeps the enum out of the signature. It reads slightly less directly than an enum argument, which I accept for two values.

The payment test is named for payments in the plural, but the order it uses holds one. Its summary says that `PaymentTypeIds` must equal the single payment's type id, and the assertion takes that id through `Single()`. Suppose the order has one payment whose type id is A. Reading every payment gives a list holding A, and reading only the first gives exactly the same list. With two payments of types A and B the full answer is A then B, while the shortcut gives only A and fails.

To get there, `CreateOrderMock` has to produce two payments with different types. I move the payment setup into its own helper that builds a fresh payment type on every call, and call it twice. Reusing one payment object twice would not do, since the expected list would be A and A, and an extractor that removes duplicates would fail for a reason this test is not about. Adding a count parameter to `CreateOrderMock` is possible too, but no test needs an order with exactly one payment, so a fixed pair is simpler.

`Single()` also did a small job as a guard on the arrangement, because it throws if the mock does not hold exactly one payment. With a projection over all payments that guard would disappear, and an order without payments would compare an empty list with an empty list. I therefore check first that the expected ids number two and are all different, and only then compare them with the context. The arrangement stays pinned as tightly as before.

I keep `Equal` for the comparison instead of moving to an order-insensitive one. It compares element by element, so with two ids it also fixes their sequence to that of the payments. The extractor probably projects the payments in order, which satisfies this. If it turned out to sort or regroup them, the failure would be worth a look before anyone relaxed the assertion.

The new-items test builds its order through the same helper, so its order now carries two payments as well. That test is about a kitchen item, and the number of payments should have no bearing on it. Its comment does state that the order mock carries one payment, so that sentence has to change, as does the one in `CreateOrderMock` that speaks of the single payment item. The fixed sums of 0 and 2 stay as they are, and each payment still draws its status and sum at random.

The case I am least sure of is stored true with external false, because today's test never exercises it. The comment in that test treats the external lookup as the source of the value, so I expect it to hold, but it still has to be confirmed by running it. If it fails, the defect is in the extractor and the row should stay. The test method names stay the same, and `SetupOrderRepository`, which lives in another part of this partial class, still receives an `Order` exactly as before.

@@ -94,15 +94,18 @@
     /// Also verifies that the external skip-car lookup is called exactly once per extraction, with
     /// any Guid and string.
     /// </summary>
-    [Fact]
-    public void ExtractOrderData_SkipCarValueExists_ReturnsCorrectSkipCarValue()
-    {
-        // Arrange
-        const bool skipCar = true;
-        var orderData = CreateOrderData();
-        // The stored flag is false and the external stub returns true, so a true result can only
-        // come from the external lookup.
-        orderData.SetSkipCarStatus(false);
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void ExtractOrderData_SkipCarValueExists_ReturnsCorrectSkipCarValue(
+        bool storedSkipCar,
+        bool skipCar)
+    {
+        // Arrange
+        var orderData = CreateOrderData();
+        // The stored flag is always the opposite of the external answer, so neither the stored
+        // flag nor a combination of the two can satisfy both cases.
+        orderData.SetSkipCarStatus(storedSkipCar);
         SetupOrderRepository(orderData);
         SetupExternalDataManager(skipCar);
 
@@ -118,11 +121,14 @@
         orderContext.SkipCar.Should().Be(skipCar);
     }
 
-    [Fact]
-    public void ExtractOrderData_BumpContextNull_DoNotUpdateOrderStatus()
-    {
-        // Arrange
-        var expectedState = KitchenOrderState.Queued;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExtractOrderData_BumpContextNull_DoNotUpdateOrderStatus(bool isCompleted)
+    {
+        // Arrange
+        // Two stored states are tried, so a state that is always reset to Queued fails one case.
+        var expectedState = isCompleted ? KitchenOrderState.Completed : KitchenOrderState.Queued;
         var orderData = CreateOrderData();
         // UpdateState replaces the random state AutoFixture picked in CreateOrderData with a known
         // one, so the assertion has a fixed value to compare against.
@@ -141,11 +147,14 @@
         orderContext.State.Should().Be(expectedState);
     }
         
-    [Fact]
-    public void ExtractOrderData_BumpContextOrderStateNull_DoNotUpdateOrderStatus()
-    {
-        // Arrange
-        var expectedState = KitchenOrderState.Queued;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExtractOrderData_BumpContextOrderStateNull_DoNotUpdateOrderStatus(bool isCompleted)
+    {
+        // Arrange
+        // Two stored states are tried, so a state that is always reset to Queued fails one case.
+        var expectedState = isCompleted ? KitchenOrderState.Completed : KitchenOrderState.Queued;
         var orderData = CreateOrderData();
         orderData.UpdateState(expectedState);
         orderData.SetSkipCarStatus(false);
@@ -215,7 +224,7 @@
             
         EventContext eventContext = CreateEventContext();
             
-        // The order mock carries one payment, and CreateOrderItemMock sets the item's
+        // The order mock carries two payments, and CreateOrderItemMock sets the item's
         // BaseOrderItemId to this order's Id.
         var order = CreateOrderMock();
         var orderItem = CreateOrderItemMock(order.Id);
@@ -235,8 +244,9 @@
     }
         
     /// <summary>
-    /// With no bump context, PaymentTypeIds must equal exactly the single payment's type Id, and
-    /// the Single() call in the assertion also fails if the mock held more than one payment.
+    /// With no bump context, PaymentTypeIds must hold the type Id of every payment, in the order
+    /// of the payments. The order has two payments of different types, because a single payment
+    /// cannot tell reading all of them from reading only the first.
     /// </summary>
     [Fact]
     public void ExtractOrderData_OrderHasPayments_ReturnsPaymentTypeIds()
@@ -254,7 +264,11 @@
             _sut.ExtractOrderData(eventContext, null);
 
         // Assert
-        orderContext.PaymentTypeIds.Should().Equal(order.Payments.Single().Type.Id);
+        // The expected ids are checked first, so the comparison cannot pass on an empty list or
+        // on two payments that share a type.
+        var expectedIds = order.Payments.Select(p => p.Type.Id).ToArray();
+        expectedIds.Should().HaveCount(2).And.OnlyHaveUniqueItems();
+        orderContext.PaymentTypeIds.Should().Equal(expectedIds);
     }
 
     // Helpers
@@ -316,21 +330,11 @@
         
     private static OrderMock CreateOrderMock()
     {
-        // This payment type Id is the value the payment test expects to find in PaymentTypeIds.
-        var paymentTypeMock = new Mock<Data.Payments.IPaymentType>();
-        paymentTypeMock.SetupGet(p => p.Id).Returns(TestHelper.Fixture.Create<Guid>());
-
-        var paymentItem = new Mock<Data.Payments.IPaymentItem>();
-        paymentItem.SetupGet(p => p.Id).Returns(TestHelper.Fixture.Create<Guid>());
-        paymentItem.SetupGet(p => p.Status).Returns(TestHelper.Fixture.Create<PaymentStatus>());
-        paymentItem.SetupGet(p => p.Sum).Returns(TestHelper.Fixture.Create<decimal>());
-        paymentItem.SetupGet(p => p.Type).Returns(paymentTypeMock.Object);
-
         var orderTypeMock = new Mock<Data.Organization.IOrderType>();
         orderTypeMock.SetupGet(t => t.Id).Returns(TestHelper.Fixture.Create<Guid>());
             
-        // ProcessedPaymentsSum and ResultSum are fixed, while the single payment item has a random
-        // status and sum.
+        // ProcessedPaymentsSum and ResultSum are fixed, while each of the two payment items has a
+        // random status and sum.
         return new OrderMock
         {
             Id = TestHelper.Fixture.Create<Guid>(),
@@ -338,8 +342,24 @@
             Status = TestHelper.Fixture.Create<OrderStatus>(),
             ProcessedPaymentsSum = 0,
             ResultSum = 2,
-            Payments = [paymentItem.Object]
+            Payments = [CreatePaymentItem(), CreatePaymentItem()]
         };
+    }
+
+    private static Data.Payments.IPaymentItem CreatePaymentItem()
+    {
+        // Every call builds its own payment type, so two payments never share a type Id. These Ids
+        // are the values the payment test expects to find in PaymentTypeIds.
+        var paymentTypeMock = new Mock<Data.Payments.IPaymentType>();
+        paymentTypeMock.SetupGet(p => p.Id).Returns(TestHelper.Fixture.Create<Guid>());
+
+        var paymentItem = new Mock<Data.Payments.IPaymentItem>();
+        paymentItem.SetupGet(p => p.Id).Returns(TestHelper.Fixture.Create<Guid>());
+        paymentItem.SetupGet(p => p.Status).Returns(TestHelper.Fixture.Create<PaymentStatus>());
+        paymentItem.SetupGet(p => p.Sum).Returns(TestHelper.Fixture.Create<decimal>());
+        paymentItem.SetupGet(p => p.Type).Returns(paymentTypeMock.Object);
+
+        return paymentItem.Object;
     }
     
     private static KitchenOrderProductItemMock CreateOrderItemMock(Guid orderId)
